Importing a parameter file is refused with the "different device type" message whenever the file and the connected device name the same device by different aliases. DeviceMatches only accepts an exact match, or an origin that is a substitution key paired with its value. It rejects the value paired with a key, and two keys that map to the same value. Matching should be symmetric, and names that resolve to the same device should match. A null alias should simply give false, as the comment there already promises, instead of sometimes throwing.

DeviceMatches(origin, alias) starts with an ordinal origin.Equals(alias). If that fails and the active substitution table is not empty, it loops over the entries. When origin equals a key, it returns true if alias equals that key's value. Otherwise it returns false. So the table is only ever read in one direction: origin is looked up as a key, and alias is compared with the value.

The import form calls DeviceMatches(XmlParamData.device, deviceType). It shows ErrorDifferentDeviceType when the result is false. The compare form shows Customize.DeviceSubstitution(xmlParamData.device) as the device label. So the substituted name is the one users see. It is probably also the name that can end up stored in a parameter file. The one-way lookup breaks in two cases. First, the file holds the value and the device reports a key: origin is the value, no key equals it, and the call returns false. Second, the file was written by a device reporting one key and the connected device reports another key with the same value. These are the same product, yet the origin key's value does not equal the alias key, so the call returns false. The comment on deviceSubstitution already states that several keys may share one value, and the last variant has three such keys. The table clearly expresses that these names are one device, but the check ignores it.

Take the last variant as an example. Call its keys K1, K2 and K3 and their shared value V. Today, DeviceMatches(K1, V) is true. DeviceMatches(V, K1) is false. DeviceMatches(K1, K2) is false. DeviceMatches(K2, "other") is false. Under the new code the first three are all true, and the fourth stays false because "other" resolves to itself and equals neither K2 nor V.

The null alias case is also inconsistent today. The comment says a null alias "just fails this test and the loop below". That holds only when origin is not a key. When origin is a key, alias.Equals(item.Value) is called on null and throws NullReferenceException. I add an explicit null test for alias that returns false. The comment then becomes true in every case, and the lookups I add never see a null key. A null origin still throws at the first origin.Equals(alias), as it does now. I leave that line where it is so that behaviour stays the same.

The fix introduces resolution. A name that is an exact key of the active table resolves to its value, and any other name resolves to itself. Both sides are resolved, and they match if the resolved names are equal. That makes the test symmetric and lets keys that share a value match each other. I put this in a small private helper near the end of the class. It uses Dictionary.TryGetValue, which replaces the linear loop that could only ever hit one entry anyway. The default string comparer of that dictionary is ordinal and case-sensitive, which agrees with the String.Equals calls already in DeviceMatches.

I considered reusing DeviceSubstitution(string) to normalise both sides, since it already maps names through the same table. It works differently, though. It tests with Contains and replaces substrings, and it stops after the first key it finds. Matching device identities by substring would make a longer, unrelated name that happens to contain a key count as that device. The import check is exactly the place where that must not happen. An exact key lookup keeps the decision as strict as today's exact comparisons. It only adds the equivalences the table really states.

I also considered comparing only the two resolved names. That would drop a case that is true today. If some table maps K to V and V is itself a key with a different value W, the current code returns true for (K, V). Plain resolution would give V on one side and W on the other. So I keep the direct tests in both directions: resolved origin equal to alias, and resolved alias equal to origin. After those comes the comparison of the two resolved names. Every pair that returns true now still returns true. The existing variants have no such chains, but the helper should not depend on that.

The Count > 0 guard stays. With an empty table, resolution would change nothing, so the first equality test has already decided the answer. The first five variants therefore behave exactly as before, apart from the null alias case, which already returned false for them. With an empty table, no origin can be a key, so the throwing path could never be reached.

The return type and parameters of DeviceMatches stay as they are. The only caller passes two strings and negates the result, so it compiles unchanged. It now accepts files whose device name is an alias of the connected device. Unrelated names are still rejected, and ErrorDifferentDeviceType still appears for them. DeviceSubstitution(string) and the dictionary getter are not touched. The label in the compare form therefore keeps showing exactly the same text.

Several comments become wrong and need rewriting. The summary above DeviceMatches says the reverse direction is not checked. The loop comment explains that keys are unique, so at most one entry can succeed, and gives the example that the value paired with a key returns false. The null alias remark is wrong as noted above. The file header says both methods "map device names through the active substitution table", and that is no longer an accurate description of matching. The doc comment on CustomizeData.deviceSubstitution should say that keys sharing a value are treated as one device by DeviceMatches, because that is now a real consequence of how the table is filled in.

Two edge cases need attention. First, a dictionary value could in principle be null. TryGetValue would then return null for the resolved origin, and calling Equals on it would throw. Every value in the table is filled from a StringTable call, so this is probably never null. I do not add a guard for a case the table never produces. Second, an alias that is not a key and does not equal any value resolves to itself. The match then hinges on origin resolving to it, which is the old rule.

The helper reads applInfos[appName] just like every other getter. It therefore has the same precondition as the rest of the class: a variant must have been chosen through the constructor first. DeviceMatches already had that precondition whenever the two names differed. Callers are no worse off.

A test should select the last variant and pin down several results. Each key paired with the shared value is true in both orders. Any two of the three keys are true in both orders. A key paired with an unrelated name is false. A name paired with itself is true. A null alias gives false both with a key origin and with a plain origin, and a null origin still throws NullReferenceException. With one of the first four variants selected, only equal names match, and differing names return false.

@@ -4,8 +4,9 @@
  * choose one by constructing Customize with its name. The constructor only records that name in a
  * static field, and the variant getters and helpers then index the table with it. That makes the
  * constructor a precondition for all of them apart from ID and GetInfo, which cope with no choice.
- * DeviceSubstitution and DeviceMatches map device names through the active substitution table, and
- * GetInfo turns the active record into display lines. The remaining properties supply fixed texts
+ * DeviceSubstitution maps device names through the active substitution table, DeviceMatches tells
+ * whether two names resolve through that table to the same device, in either order, and GetInfo
+ * turns the active record into display lines. The remaining properties supply fixed texts
  * and format strings for the parameter import.
  */
 using App;
@@ -166,28 +167,35 @@
             return applInfos[appName].deviceSubstitution;
         }
         /// <summary>
-        /// True for an exact match or when origin is a substitution key mapped to alias; the
-        /// reverse direction is not checked.
+        /// True when both names stand for the same device: they are equal, one is a substitution
+        /// key mapped to the other, in either direction, or both resolve to the same name through
+        /// the substitution table. A key resolves to its value, any other name to itself.
         /// </summary>
         public static bool DeviceMatches(string origin, string alias)
         {
             // String.Equals here is ordinal and case-sensitive. A null origin throws at this
-            // point, while a null alias just fails this test and the loop below.
+            // point.
             if (origin.Equals(alias)) return true;
 
+            // A null alias cannot name a device, so it matches nothing; without this test the
+            // lookups below would throw for it.
+            if (alias == null) return false;
+
             if (applInfos[appName].deviceSubstitution.Count > 0)
             {
-                foreach (var item in applInfos[appName].deviceSubstitution)
-                {
-                    // Keys are unique, so at most one entry can equal origin; once that key's
-                    // value differs from alias, no later entry can succeed. Example with the last
-                    // variant: each of its three keys paired with their shared value returns true,
-                    // but the value paired with any key returns false.
-                    if (origin.Equals(item.Key))
-                    {
-                        if (alias.Equals(item.Value)) return true;
-                    }
-                }
+                // Each side is resolved once through the table, so the result no longer depends
+                // on which name the caller passes first. Example with the last variant, whose
+                // three keys all map to one value: a key paired with that value, the value paired
+                // with a key, and any two of the keys all return true, while a key paired with an
+                // unrelated name still returns false.
+                string originResolved = ResolveDevice(origin);
+                string aliasResolved = ResolveDevice(alias);
+
+                // The first two tests keep the direct key-to-value match in both directions even
+                // when a value is itself a key with a different value of its own.
+                if (originResolved.Equals(alias)) return true;
+                if (aliasResolved.Equals(origin)) return true;
+                if (originResolved.Equals(aliasResolved)) return true;
             }
             return false;
         }
@@ -290,7 +298,8 @@
             /// <summary>
             /// Maps a device name to the replacement used by DeviceSubstitution and DeviceMatches.
             /// Several keys may share one value, as all three keys of the last variant do; only
-            /// that variant has any entries.
+            /// that variant has any entries. DeviceMatches treats a key and its value as one
+            /// device, so keys sharing a value match each other and that value, in either order.
             /// </summary>
             public Dictionary<string, string> deviceSubstitution;
             public List<string> extraEntries;
@@ -563,5 +572,21 @@
                 }
             },
         });
+
+        /// <summary>
+        /// Resolves a device name through the active substitution table: an exact key gives its
+        /// value, any other name comes back unchanged.
+        /// </summary>
+        private static string ResolveDevice(string name)
+        {
+            // The lookup is exact and ordinal, like the comparisons in DeviceMatches; unlike
+            // DeviceSubstitution(string), no part of a longer name is replaced.
+            string value;
+            if (applInfos[appName].deviceSubstitution.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            return name;
+        }
     }
 }
